Effects link a definition, its registered name and a settings object, and several ways this can go wrong pass silently. An unregistered name leaves the old definition, or none, in place; settings may not fit the definition; a copy may share settings with its original. Failed settings creation propagates with no record of which effect was involved. Please have effects report these situations through standard .NET tracing, identifying the effect and the types concerned. Warnings and errors should be on by default, with routine detail available by configuration. Results and exceptions must stay as they are.

The effect keeps three things in step: a definition, the name that definition is registered under, and a settings object made for it. When they drift apart, the code carries on quietly. The consequence shows up later and elsewhere, most likely as an effect that does nothing, or as a failure while an image is being processed. What I want is a record at the moment the drift happens, because only here are the name, the definition and the settings all known together.

The clearest gap is the DefinitionName setter. It stores the new name, asks EffectsManager.All for it, and assigns the definition if the lookup succeeds. If the lookup fails, there is no else branch at all. Take a new effect with no definition and set the name to "Sample.Missing": today the name is stored, Definition stays null, and nothing is said. The project builder tests effect.Definition against null, so an effect like that is probably just skipped, and the user sees sprites without the effect and no hint why.

With the new lines the same input still stores the name and leaves Definition null, but a warning is traced saying that no effect definition is registered as 'Sample.Missing' and that the effect has no definition. If the effect already held a definition of type Sample.Blur, the message instead says that Sample.Blur stays in use. That second case is the nastier one, since the name and the definition now disagree while everything looks healthy.

A failed lookup is not always a fault, so I separate the cases. Setting Definition to null also pushes a null name through DefinitionName, and an effect that has no definition and no name is simply empty; that stays silent. Setting Definition to an instance whose type is not registered also fails the lookup, yet the name and the definition agree. Here the message says that the definition is in use but cannot be found by its name, which matters if the name is what gets read back later.

The Definition setter has its own blind spots. It replaces the settings whenever the definition changes, so any settings assigned beforehand are lost. That is intended behaviour when a user switches effect, so it does not deserve a warning, but it is just what one needs to know when settings vanish because two properties were assigned in the wrong order. I record it at information level, and the change of definition itself at verbose level.

Creating the settings can also throw, for example when SettingsType has no parameterless constructor. By then the new definition and its name are already assigned and the old settings are still in place. I move the creation into a small method that traces an error with the settings type, the definition type and the type of the settings left behind, then rethrows with a bare throw. Callers get the same exception as before. Swallowing it and leaving null settings would look tidier but would change what callers see, and it would only postpone the failure.

The Settings property is typed as object, so any value is accepted. I know the builder passes effect.Settings straight to the definition's ProcessImage, where a wrong type probably ends in a cast failure far from the assignment. After a successful assignment I compare the value with the definition's SettingsType. If the definition expects Sample.BlurSettings and receives a string, today the string is simply stored; under the new lines it is still stored, and a warning names Sample.BlurSettings as expected and System.String as given.

IsInstanceOfType suits that check because it accepts derived types and returns false for null, so clearing the settings of a definition that needs them is reported as well. When there is no definition, or the definition declares no SettingsType, there is nothing to compare and nothing is traced. An ordinary switch of definition does not trip it either: the new definition is in place before its settings are created from the very type being checked.

Cloning has a documented compromise: settings that do not implement ICloneable are shared between the copy and the original. Editing the copy then alters the original too, which is very hard to work out from the symptoms. I trace a warning with the settings type whenever this happens. It repeats for each copy, which is somewhat noisy, but the remedy is a one-time fix in the settings class, and the sharing is a real hazard each time. The copy returned is the same as today.

The image collection handler reports every change as a change of Images without looking at who sent it. If the sender is not the collection the effect holds now, probably because an earlier collection is still wired up, listeners are told about a change that did not happen to the current images. I add an information-level message for that and still raise the notification exactly as before. I keep it below warning because I am inferring that the collection passes itself as sender, and that still has to be checked.

For the mechanism I choose TraceSource over plain Trace or Debug calls. Debug calls disappear from release builds, and plain Trace gives no way to switch this class on by itself. A TraceSource needs no new dependency, and its level and listeners can be set in application configuration under the full name of the class. I start its switch at Warning, since the default for a new source is off and the point is that real problems show without preparation. The trace calls depend on the TRACE symbol, which is probably defined for both build types but is worth confirming.

Every message goes through one method that puts the effect's Id first and formats only when the switch lets the event through, so routine assignments cost little when the detail is off. The Id has one limit: if a loader assigns it after the name, an early message carries the generated value instead. That is why the messages also contain the definition name or type, which still identifies the culprit. I use only type names for settings and do not print their contents, to keep the lines short and avoid calling arbitrary ToString code from a setter.

The order of work in the setters matters. I capture the previous definition and settings before the assignment, because afterwards they are gone. The settings check runs only when UpdateAssignment returns true, so assigning the same value again stays quiet. No notification is added, dropped or moved, so anything bound to these properties sees the same sequence.

Tests should attach a listener to the source and pin the distinctions down. An unregistered name on an empty effect gives one warning containing that name, while clearing the definition gives none. A mismatched settings object gives a warning and is still stored. A settings type whose constructor throws gives an error entry and the same exception reaches the caller. Cloning with plain settings warns and shares the object, while cloning with ICloneable settings of the expected type does not warn.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +17,12 @@
 {
   public class Effect : PropertyNotificationObject, ICloneable
   {
+    /// <summary>
+    /// Diagnostics for all effects. Warnings and errors are written by default; a source configured
+    /// under the full name of this class can raise the level to see the routine detail.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(Effect).FullName, SourceLevels.Warning);
+
     private bool _applyToAllImages;
     private bool _applyToCopies;
     private string _classPrefix;
@@ -75,9 +82,17 @@
       get { return this._definition; }
       set
       {
+        IEffectDefinition previousDefinition;
+        object previousSettings;
+
+        previousDefinition = this._definition;
+        previousSettings = this._settings;
+
         // The rest of the setter runs only when UpdateAssignment returns true.
         if (this.UpdateAssignment(ref this._definition, value, "Definition"))
         {
+          this.TraceEffect(TraceEventType.Verbose, "definition changed from {0} to {1}.", GetTypeName(previousDefinition), GetTypeName(value));
+
           // The stored name is the definition's full type name, which is the key that
           // DefinitionName's setter looks up in EffectsManager.All.
           this.DefinitionName = value == null ? null : value.GetType().FullName;
@@ -87,11 +102,16 @@
             // Switching definitions discards the old settings and creates a new instance of
             // SettingsType with its parameterless constructor. A definition with no SettingsType
             // leaves Settings null.
-            this.Settings = value.SettingsType != null ? Activator.CreateInstance(value.SettingsType) : null;
+            this.Settings = value.SettingsType != null ? this.CreateSettings(value) : null;
           }
           else
           {
             this.Settings = null;
+          }
+
+          if (previousSettings != null)
+          {
+            this.TraceEffect(TraceEventType.Information, "settings of type {0} were discarded because the definition changed to {1}.", GetTypeName(previousSettings), GetTypeName(value));
           }
         }
       }
@@ -111,6 +131,10 @@
           {
             this.Definition = definition;
           }
+          else
+          {
+            this.TraceUnresolvedName();
+          }
         }
       }
     }
@@ -156,7 +180,13 @@
     public object Settings
     {
       get { return this._settings; }
-      set { this.UpdateAssignment(ref this._settings, value, "Settings"); }
+      set
+      {
+        if (this.UpdateAssignment(ref this._settings, value, "Settings"))
+        {
+          this.TraceSettingsMismatch();
+        }
+      }
     }
 
     /// <summary>
@@ -178,6 +208,12 @@
         // Settings are copied only when they implement ICloneable; otherwise the copy and the
         // original share one settings object.
         result.Settings = this.Settings is ICloneable ? ((ICloneable)this.Settings).Clone() : this.Settings;
+
+        if (this.Settings != null && !(this.Settings is ICloneable))
+        {
+          this.TraceEffect(TraceEventType.Warning, "settings of type {0} cannot be cloned, so the copy shares them with the original.", GetTypeName(this.Settings));
+        }
+
         result.Project = null;
 
         // Clearing the pending flag before the scope is disposed means the copy's reassignments
@@ -262,7 +298,95 @@
     /// </summary>
     private void EffectImages_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (!object.ReferenceEquals(sender, this._images))
+      {
+        this.TraceEffect(TraceEventType.Information, "a change of Images was raised by {0}, which is not the collection the effect holds now.", GetTypeName(sender));
+      }
+
       this.OnPropertyChanged("Images");
+    }
+
+    #endregion
+
+    #region  Diagnostics
+
+    /// <summary>
+    /// Creates the settings object for a definition. A failure is traced and then passed on to the
+    /// caller unchanged.
+    /// </summary>
+    private object CreateSettings(IEffectDefinition definition)
+    {
+      try
+      {
+        return Activator.CreateInstance(definition.SettingsType);
+      }
+      catch (Exception ex)
+      {
+        // The definition and its name are already assigned here, but the old settings remain.
+        this.TraceEffect(TraceEventType.Error, "could not create settings of type {0} for definition {1}; settings of type {2} remain. {3}", definition.SettingsType.FullName, GetTypeName(definition), GetTypeName(this._settings), ex);
+
+        throw;
+      }
+    }
+
+    private static string GetTypeName(object value)
+    {
+      return value == null ? "(none)" : value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Writes one trace event that starts with the Id of this effect. The message is formatted only
+    /// when the event type is switched on.
+    /// </summary>
+    private void TraceEffect(TraceEventType eventType, string format, params object[] args)
+    {
+      if (_trace.Switch.ShouldTrace(eventType))
+      {
+        _trace.TraceEvent(eventType, 0, "Effect {0}: {1}", this._id, string.Format(format, args));
+      }
+    }
+
+    /// <summary>
+    /// Warns when the settings are not of the type the definition declares. Missing settings count
+    /// as a mismatch if the definition declares a type.
+    /// </summary>
+    private void TraceSettingsMismatch()
+    {
+      IEffectDefinition definition;
+
+      definition = this._definition;
+
+      if (definition != null && definition.SettingsType != null && !definition.SettingsType.IsInstanceOfType(this._settings))
+      {
+        this.TraceEffect(TraceEventType.Warning, "definition {0} expects settings of type {1} but was given {2}.", GetTypeName(definition), definition.SettingsType.FullName, GetTypeName(this._settings));
+      }
+    }
+
+    /// <summary>
+    /// Warns that DefinitionName is not registered and says which definition the effect is left with.
+    /// </summary>
+    private void TraceUnresolvedName()
+    {
+      string name;
+
+      name = this.DefinitionName;
+
+      if (this._definition == null)
+      {
+        // No name and no definition is an empty effect, not a failed lookup.
+        if (!string.IsNullOrEmpty(name))
+        {
+          this.TraceEffect(TraceEventType.Warning, "no effect definition is registered as '{0}'; the effect has no definition.", name);
+        }
+      }
+      else if (name == GetTypeName(this._definition))
+      {
+        this.TraceEffect(TraceEventType.Warning, "definition {0} is in use but is not registered, so it cannot be found by its name.", name);
+      }
+      else
+      {
+        this.TraceEffect(TraceEventType.Warning, "no effect definition is registered as '{0}'; definition {1} stays in use.", name, GetTypeName(this._definition));
+      }
     }
 
     #endregion
